In the mercenary info box, a skill description cannot be dismissed once it is open. Clicking the highlighted skill again changes nothing, so the text stays until another skill replaces it. A mercenary with no skills has a related gap: nothing updates the description area, so it keeps whatever it held before.

Clicking the open skill should close its description and remove its highlight, and a further click should open it again. With no skills, the description area should be hidden and empty. The box should still open with the first skill described, as it does today.

The click handler on each skill cell has only one outcome today. It clears all highlights through DisableHighlight, enables hLightSprite on the clicked cell and writes the captured skillDesc into _skillDescTxt. Nothing remembers which skill is open, so a second click on the same cell repeats the same three steps and leaves the player looking at the same thing. There is simply no path from "a description is open" back to "no description is open".

The gap for a mercenary without skills has the same root. The only code that writes the description is the click handler, and the opening click is sent only when skillTable.CellCount is above zero. With zero cells no click happens, and _skillDescTxt keeps the text it already had. If the box instance is reused between openings, which is probably the case for a front message box, that text belongs to the previously viewed mercenary. The class already has a _skillDesc object next to the text, yet the code that fills the description never switches it on or off.

What I need is one piece of state: the index of the open skill, with a value meaning none. I prefer an index over asking the clicked cell whether hLightSprite.enabled is already true. Reading the sprite would be shorter, but it makes a visual element the source of truth, and a cell that arrives with its highlight on for some other reason would then close on its first click. With an index, the highlight follows the selection and not the other way round.

That lets DisableHighlight become a method that sets each cell's highlight to whether its index equals the selected one. With nothing selected, the index is -1, no loop index matches, and every visited cell goes dark, which is exactly what the present method does. With index 2 selected, only cell 2 lights up. The handler then no longer needs to clear everything and switch one cell back on through a cast. The loop still stops at CellCount, so cells past it keep their highlight state as the existing comment says; I leave that limit alone.

The handler needs the position of its own cell. The loop variable i belongs to a for loop, so a lambda capturing it directly would see its final value after the loop ends, and every cell would compare against the same number. A local declared inside the loop body gives each handler its own copy, in the same way that skillDesc is already captured per cell.

Resetting on each Show is the detail that is easiest to get wrong. The opening click on cell 0 goes through the same handler as a player's click. If the box were shown again while index 0 was still remembered from last time, that automatic click would count as a second click and close the description instead of opening it. So Show has to close everything right after SetCellCount, where it already clears highlights, and only then fill the cells and send the click. The same reset covers the mercenary with no skills, because no click follows it and the area stays closed.

Closing empties the text and also deactivates _skillDesc. The names suggest that the text sits under that object, but the prefab still has to be checked to confirm it. Doing both means that stale text disappears even if the two are siblings. I also guard the SetActive call, because the description code has never used _skillDesc and an unassigned reference in a prefab would not have caused any trouble so far. When opening, the object is switched on before the text is written, in case the scrolling text component depends on being active.

Take a mercenary with three skills. Today the opening click highlights cell 0 and shows its description, and clicking cell 0 again leaves the highlight on and the text the same. With the new behaviour, the opening click finds -1 selected and opens 0; the next click on cell 0 finds 0 equal to 0, so it closes, empties the text and returns the index to -1; a third click opens it again. Clicking cell 2 while 0 is open finds 0 different from 2, so the highlight and text move straight to cell 2 with no extra click.

Now take an empty SkillList on a box whose text still holds an earlier description. Today CellCount is 0, the opening click is skipped and that description remains. Under the new lines the text is emptied and the panel hidden before the loop, and nothing opens it again. Callers keep using Show with a MercenaryData exactly as before, so the battle and ladder screens need no change. The existing assertions compare the HP label text and the cell count, and neither depends on which skill is selected.

Tests should pin the toggle first: after Show, cell 0 is highlighted and described; one click on it clears both; another restores them. A second case should click a different cell and check that exactly one highlight remains. A third should call Show twice on the same instance and check that the first skill is open both times, since that catches a missing reset. The last should show a mercenary with skills and then one without, and expect empty text and an inactive _skillDesc.

@@ -18,6 +18,12 @@
 
     public UnityEngine.GameObject _skillDesc;
     public UIScrollText _skillDescTxt;
+
+    // Value of selectedSkill while no description is open.
+    private const int NoSkill = -1;
+    // Index in skillTable of the skill whose description is open, or NoSkill.
+    private int selectedSkill = NoSkill;
+
     public void Show(MercenaryData merData)
     {
         // The part after '#' is used when there is one, so "A#B" shows "B".
@@ -48,7 +54,9 @@
             // SetCellCount rebuilds the cells, so the loop below sees exactly SkillList.Count
             // cells.
             skillTable.SetCellCount(merData.SkillList.Count);
-            DisableHighlight();
+            // Forget the skill selected last time. Without skills the description stays closed,
+            // and otherwise the click sent below opens the first one.
+            CloseSkillDesc();
             for (int i = 0; i < skillTable.CellCount; i++)
             {
                 var skillCell = skillTable.GetCell(i).GetComponent<SkillCell>();
@@ -57,20 +65,27 @@
                 // The description is built once for each cell here and captured by the click
                 // handler below.
                 string skillDesc = Localization.Get(data.name) +":"+ GameLayer.SkillSystem.GetSkillDesc(data.ID, merData.SkillList[i].level, false);
+                // Each handler keeps its own index, because i moves on with the loop.
+                int skillIndex = i;
                 skillCell.onCellClickEvent = (iconCell) => {
-                    // The handler clears every highlight and then highlights only the clicked
-                    // cell, so at most one is shown.
-                    DisableHighlight();
-
-                    (iconCell as SkillCell).hLightSprite.enabled = true;
-                    _skillDescTxt.text = skillDesc; 
+                    // A click on the open skill closes it again. Any other click moves the
+                    // highlight and the description to the clicked cell.
+                    if (selectedSkill == skillIndex)
+                    {
+                        CloseSkillDesc();
+                    }
+                    else
+                    {
+                        OpenSkillDesc(skillIndex, skillDesc);
+                    }
                 };
 
             }
             if (skillTable.CellCount>0)
             {
                 // This goes through IconCell.OnClick, which calls onCellClickEvent when the cell
-                // is clickable, so the first skill starts highlighted and described.
+                // is clickable. Nothing is selected yet, so the click opens the first skill and it
+                // starts highlighted and described.
                 skillTable.GetCell(0).SendMessage("OnClick", UnityEngine.SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -78,14 +93,42 @@
         this.Show(true, null, null);
     }
 
-    void DisableHighlight()
+    void OpenSkillDesc(int index, string desc)
+    {
+        selectedSkill = index;
+        RefreshHighlight();
+        // The panel is switched on before it gets its text.
+        SetSkillDescActive(true);
+        _skillDescTxt.text = desc;
+    }
+
+    void CloseSkillDesc()
+    {
+        selectedSkill = NoSkill;
+        RefreshHighlight();
+        // The text is emptied too, so no old description is left behind.
+        _skillDescTxt.text = string.Empty;
+        SetSkillDescActive(false);
+    }
+
+    void SetSkillDescActive(bool active)
+    {
+        // A prefab may leave the panel unassigned. Then only the text changes.
+        if (_skillDesc != null)
+        {
+            _skillDesc.SetActive(active);
+        }
+    }
+
+    // Highlights the selected skill only, or no skill when none is selected.
+    void RefreshHighlight()
     {
         // Only cells below CellCount are visited. Skill cells that are past it and shown as empty
         // slots keep their highlight state.
         for (int i = 0; i < skillTable.CellCount; i++)
         {
             var skillCell = skillTable.GetCell(i).GetComponent<SkillCell>();
-            skillCell.hLightSprite.enabled = false;
+            skillCell.hLightSprite.enabled = (i == selectedSkill);
            
         }
 
